The archive routine that moves or zips old files only ever handles one file per call: the newest file that is old enough. When a folder has built up many old logs, a caller has to call it again and again. In zip mode it probably archives the same file each time, so older files never get archived at all. Callers need a way to archive every file past the age limit in one call, and to learn how many files were handled. Existing calls must keep working exactly as they do now.

Today SafeLastFileMoveToNewPath builds one of three LINQ queries over the source folder, depending on OldFileType. Each query keeps files whose LastWriteTime.Date is on or before now minus the duration, and sorts them by LastWriteTime descending. A foreach then copies the first name into fileName and breaks. After that, a single `if (fileName.Trim().Length > 0)` block either deletes any existing `fileName + ".zip"` in the destination and calls sevenZip.zip, or deletes any existing prefixed target and calls File.Move. So the method handles at most one file, and its summary comment says so outright.

In move mode a caller can at least drain a folder by calling repeatedly, because each File.Move takes the newest qualifying file out of the source and the next call finds the next one. Zip mode is worse. Nothing in that branch removes the source file, and the zip helper is handed SourceDirectoryName and fileName as its input, so the source probably stays where it is. A second call then finds the same newest file, deletes the archive it made last time, and zips it again. Every other old file in the folder is never archived, however often the method runs. Even in move mode, draining by repeated calls means rescanning the directory once per file, and the caller cannot easily tell when to stop.

What I want is a way to ask for every qualifying file in one call, processed in the same newest-first order the query already produces, plus a count of how many files were handled. The current behaviour has to remain the default. Callers elsewhere in the program use only the size helpers, but the archive method is public and probably has callers that expect the one-file rule.

One option is an optional bool on the existing method. Adding an optional parameter and changing the return type from void to int changes the method's signature, which would break already compiled callers. It would also mean deciding what the one-file path returns. I prefer an overload. The existing eight-parameter method stays void, keeps its summary, and simply forwards to a new nine-parameter version with MoveAllQualifyingFiles set to false. The new version returns an int. Its name is the same, so discoverability is fine, and existing call sites bind to the void overload exactly as before because they pass eight arguments.

Inside the worker, the single `string fileName` becomes a List<string> named fileNames. In each of the three branches, the foreach adds f.Name to the list and breaks only when MoveAllQualifyingFiles is false. With the flag off, the list therefore holds exactly the name the old code stored, and with it on it holds every match, newest first. The three branches are near duplicates. I considered folding them into one query with a computed cutoff, but that restructuring is not needed for this feature, so I keep the three branches and change only their loops, the same way in each.

Collecting names into a list before doing any file operations also matters for correctness. The query is lazy over the FileInfo array that GetFiles returned, and the names are all taken before anything is moved or deleted. So the loop that moves files never changes what it is iterating.

The final block changes from `if (fileName.Trim().Length > 0)` to `foreach (string fileName in fileNames)`. The emptiness check was only there to detect "nothing matched", and an empty list now expresses that directly. Names that come back from GetFiles are never blank. Because the loop variable keeps the name fileName and sits at the same indentation as the old if, the body stays untouched. The zip-or-move logic, the pre-delete of an existing archive or target, the prefix rule and the ".zip" naming all stay exactly as they are and run once per file. After each file, a counter named handledFileCount is incremented, and the worker returns it at the end. It starts at 0, so a missing source folder or no qualifying file returns 0.

Comments need mending. The note about taking the first element and breaking now also has to say that every match is kept when the flag is set, and it has to refer to fileNames. The comment before the final block talks about an empty fileName. The file header says the method moves or zips "the single newest file", which becomes incomplete, so I reword that line to cover both modes without changing its wrapping.

A worked example helps. Take a source folder with a.log, b.log and c.log written 5, 10 and 20 days ago, FileExtension "log", WithInDay and Duration_DMYValue 7. The cutoff is now minus seven days. The 5-day file's date is later than that, so it does not qualify, while the 10-day and 20-day files do. The query yields b.log then c.log. Under the present lines, and under the new void overload, only b.log is moved or zipped. Under the new overload with the flag on, b.log is handled first, then c.log, and the method returns 2. With the flag off it returns 1. With MoveWithZip set, the present code would zip b.log again on every call and never reach c.log. The new mode produces b.log.zip and c.log.zip in one pass.

A second example covers the empty case. If all files are newer than the cutoff, the list stays empty, the foreach never runs, neither folder is touched beyond the destination being created as before, and the worker returns 0.

Several edge cases need thought. Each source file has a distinct name, so the zip targets and the prefixed move targets are distinct too, and the all-files mode cannot make one file's output overwrite another's within a single call. The existing pre-delete still replaces an archive or target left over from an earlier call, which is the behaviour callers already get. If a move or zip throws partway through, the files before it have already been handled, and the exception propagates as it does today. The count is then lost, which matches how the method reports errors everywhere else. A huge folder in all-files mode produces a long loop of moves. That is the point of the option and costs no more than the repeated calls it replaces.

Testing should pin the following down. With the flag off, the result is one file handled and a return of 1 when something qualifies. With it on, every qualifying file is handled, in newest-first order, and the return equals their number. Files newer than the cutoff are never touched in either mode. Zip mode with the flag on creates one archive per qualifying file. A missing source folder returns 0 without creating anything. Each OldFileType branch should get at least one all-files case, since the loop change is repeated three times, and a slip in one branch would show up only for that unit.

@@ -1,7 +1,7 @@
 /*
  * Provides file-system, process, network, drive and registry helpers as instance methods on a
  * class derived from excel. The archive methods select files by age. SafeLastFileMoveToNewPath
- * moves or zips the single newest file older than a cutoff, while deleteOldFile removes every file
+ * moves or zips the newest, or every, file older than a cutoff, while deleteOldFile removes every file
  * whose last access falls before a cutoff. Both measure that cutoff in the unit chosen by
  * OldFileType. Size helpers divide byte counts by 1024-based units selected through
  * sizeRetrunType. Several methods rethrow failures as a new Exception whose message is only the
@@ -44,6 +44,20 @@
         public void SafeLastFileMoveToNewPath(string InstallationPath,string SourceDirectoryName, string DestinationDirectoryName
             , string AddPrefixInFileName, string FileExtension, OldFileType oft, int Duration_DMYValue, bool MoveWithZip)
         {
+            SafeLastFileMoveToNewPath(InstallationPath, SourceDirectoryName, DestinationDirectoryName, AddPrefixInFileName,
+                FileExtension, oft, Duration_DMYValue, MoveWithZip, false);
+        }
+        /// <summary>
+        /// Works like the overload above when MoveAllQualifyingFiles is false. When it is true,
+        /// every file that is at least the given age is zipped or moved, newest first, instead of
+        /// only the newest one. Returns how many files were zipped or moved, which is 0 when the
+        /// source folder is missing or no file qualifies.
+        /// </summary>
+        public int SafeLastFileMoveToNewPath(string InstallationPath,string SourceDirectoryName, string DestinationDirectoryName
+            , string AddPrefixInFileName, string FileExtension, OldFileType oft, int Duration_DMYValue, bool MoveWithZip
+            , bool MoveAllQualifyingFiles)
+        {
+            int handledFileCount = 0;
             if (Directory.Exists(SourceDirectoryName))
             {
                 if (!Directory.Exists(DestinationDirectoryName))
@@ -52,7 +66,7 @@
                 }
                 #region 
                 DirectoryInfo dinfor = new DirectoryInfo(SourceDirectoryName);
-                string fileName = "";
+                List<string> fileNames = new List<string>();
                 IOrderedEnumerable<FileInfo> fn;
                 if (oft == OldFileType.WithInDay)
                 {
@@ -65,11 +79,15 @@
                          orderby f.LastWriteTime descending
                          select f;
                     // The query is sorted newest first, so taking the first element and breaking
-                    // picks the newest qualifying file; fileName stays empty when nothing matches.
+                    // picks the newest qualifying file; with MoveAllQualifyingFiles every match is
+                    // kept in that order. fileNames stays empty when nothing matches.
                     foreach (var f in fn)
                     {
-                        fileName = f.Name;
-                        break;
+                        fileNames.Add(f.Name);
+                        if (!MoveAllQualifyingFiles)
+                        {
+                            break;
+                        }
                     }
                 }
                 else if (oft == OldFileType.WithInMonth)
@@ -80,8 +98,11 @@
                          select f;
                     foreach (var f in fn)
                     {
-                        fileName = f.Name;
-                        break;
+                        fileNames.Add(f.Name);
+                        if (!MoveAllQualifyingFiles)
+                        {
+                            break;
+                        }
                     }
                 }
                 else if (oft == OldFileType.WithInYear)
@@ -92,13 +113,16 @@
                          select f;
                     foreach (var f in fn)
                     {
-                        fileName = f.Name;
-                        break;
-                    }
-                }
-                // An empty fileName means no file met the age rule, so the method ends without
-                // touching either folder.
-                if (fileName.Trim().Length > 0)
+                        fileNames.Add(f.Name);
+                        if (!MoveAllQualifyingFiles)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // An empty fileNames list means no file met the age rule, so the method ends
+                // without touching either folder. Files are handled newest first.
+                foreach (string fileName in fileNames)
                 {
                     if (MoveWithZip)
                     {
@@ -127,9 +151,11 @@
                         File.Move(SourceDirectoryName + @"\" + fileName ,
                             DestinationDirectoryName + @"\" + (AddPrefixInFileName.Trim().Equals("") ? "" : AddPrefixInFileName + "_") + fileName);
                     }
+                    handledFileCount++;
                 }
                 #endregion
             }
+            return handledFileCount;
         }
         /// <summary>
         /// Checks each file directly in DirectoryName, not subfolders, and deletes those whose last
